The ruins board test in MallJobTests is one long scenario: the walk across the first floor's end and the turn from square 16 run only after the buying and cooldown checks have passed. The walk starts wherever two random throws happened to leave the marker, so its dice and route differ from run to run. The first floor's square 16 is deliberately avoided and its turn is never checked. The floor crossing and the turn should each be checked by themselves from a new player's board along a fixed route, the first floor's turn included. Every existing check must be kept.

The ruins test does two jobs in one session. First it opens the board, buys throws, throws and resets the cooldown. Then it tops up 500 diamonds, buys ten more throws and walks the marker off the first floor and onto the second. The second job depends on everything the first one leaves behind: the diamonds, the one remaining throw and the marker's square. If a buying check fails, nothing is learned about the floor crossing.

The starting square is the most awkward part of that inheritance. The first two throws use dice that are not forced, so the marker can be anywhere from square 3 to square 13 when the forced walk begins. The present code copes with a loop that computes dice from the current square up to 28, with a special case at square 10 that rolls 5 instead of 6 so that it does not land on 16.

Two examples show how the route varies. From square 4 the loop queues 6, 5, 6, 6 and 1, which visits 10, 15, 21, 27 and 28. From square 7 it queues 6, 6, 6 and 3, which visits 13, 19, 25 and 28. Both are right, but they are different walks under one test name, and the waiting loop accepts any intermediate square as long as 28 turns up eventually.

Starting the walk from a new player's board removes the variation. The marker is on square 1, so dice of 6, 6, 6, 6 and 3 always visit 7, 13, 19, 25 and 28. Each of those squares can then be asserted directly. A marker that goes astray fails on the throw that moved it, and no longer leaves a loop throwing on until something else gives out. Square 16 is still stepped over on this route, without needing a special case.

I also want each die to sit next to its throw. At present the whole list goes into the server's dice queue before the first forced throw. The queue is reached through the type, so it is probably shared between sessions, and a walk that fails halfway would probably leave its remaining dice to whichever test throws next. Queuing one die immediately before the throw that uses it keeps any leftover to one at most. It also makes the expected square easy to check by reading the line.

The throwing function is local to the long test today, so no other test can use it. I move it to class level and give it the session and an optional die, where zero means the server rolls. Its sequence stays as it is: reset the cooldown, confirm the dialog, wait for zero, then press the throw button until the index changes, with the same limit of 15. The reset comes first even on a fresh board. That is safe because the first scenario already confirms a reset at 00:00 and pins that it costs nothing.

Opening the board, resetting the cooldown and buying throws repeat the same clicks in several places, so they become small shared helpers too. The opening helper waits both for zero throws left and for five buys left. Those are the two conditions the existing tests wait for separately, and both describe a new player. The buying helper waits for the number on the screen as well as the number in the data, so the plain purchase during the walk keeps its screen check and the ten-throw purchase keeps its data check.

The throws have to be counted exactly. The crossing takes five throws to reach 28, one to cross to the next floor's square 2, one to its square 8, two to its square 16, one to turn and one more to show that throwing still works. That makes eleven, which is also what the present test holds after buying ten on top of the one it has left. A fresh board has none, so I buy one and then ten. I prefer that to typing a larger number in one go, because one and ten are amounts the present scenario already buys with diamonds.

The diamonds need the same care. Two throws cost 40 and leave 60, so a new player starts with 100, and a top-up of 500 on a fresh board should give 600. The present wait for 515 carries more than it seems to: it says that 15 diamonds remain once the third throw and the paid reset are settled. Moving the top-up out would lose that silently. The first scenario therefore ends by waiting for a balance of exactly 15, which pins the same price without the top-up.

The missing case is square 16 on the first floor. The present comment says that it turns, and the loop goes out of its way to avoid it, so the only turn ever checked is the second floor's. From a fresh board, dice of 6, 6 and 3 visit 7, 13 and 16. The next throw should then land within 31 to 36, just as it does one floor up.

Both floors need the same checks after square 16: the landing range, the marker physically reaching the matching point on the board, and a further throw being accepted. I put these in one helper that takes the offset of the floor, 39 for the second and 0 for the first. The last throw matters because a marker that never finished its walk would keep the button from sending. The turning throw stays unforced, as it is now, so the range is what gets asserted and not one particular square.

One alternative is to keep the long scenario and force its first two dice as well. That would fix the route, but the crossing would still depend on the purchases before it, and the first floor's turn would still need somewhere to live, since a marker sent onto 31 to 36 does not take the route through 28. Another is to write the marker's square straight into the client data. That would skip the server's own idea of where the marker stands, which is what these tests are meant to exercise.

The checks on the second floor stay in the crossing test: the title, the square 8 item, the bar at a quarter, the four top rewards and the three gems. They only make sense after an actual crossing. The intermediate squares there become explicit too: 2 plus 6 is 8, then 14, then 16, replacing the loop that throws until 16 appears.

The price of this is two more sessions to start, and some throws repeated between the crossing and the turn. I think that is fair, since each name then says what broke. What still has to be checked by running is that the first floor's board behaves like the second's after the turn, particularly that the marker comes to rest on the matching point. The comment about square 16 strongly suggests it does. The two short tests, the refused throw and the bound diamond purchase, only change how they open the board, and their own assertions are untouched.

@@ -19,6 +19,74 @@
             Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Title/IntegralMall"));
             // A new player's log is empty: the limited tile has its one exchange left.
             s.RunUntil(() => GUIManager.PadIntegralMall.IsShow() && GUIManager.PadIntegralMall.TileLefts[0].text == "1");
+        }
+
+        private static void OpenRuins(GameSession s)
+        {
+            Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Entries/StarRuins"));
+            // A new player has no throws, and five buys left.
+            s.RunUntil(() => GUIManager.PadStarRuins.times.text == "当日剩余次数:0" && PadDataManager._RuinsData.remTimes == 5);
+        }
+
+        /// <summary>
+        /// Buys throws with diamonds (the digits are typed after the input's 1), up to the throws left.
+        /// </summary>
+        private static void BuyThrows(GameSession s, string digits, int left)
+        {
+            Assert.True(NGUIHost.Click(Ruins + "BuyBtn"));
+            if (digits != "")
+            {
+                NGUIHost.Type(Ruins + "BuyPanel/Input", digits);
+            }
+            Assert.True(NGUIHost.Click(Ruins + "BuyPanel/OkBtn"));
+            s.RunUntil(() => PadDataManager._RuinsData._times == left && GUIManager.PadStarRuins.times.text == "当日剩余次数:" + left);
+        }
+
+        /// <summary>
+        /// Opens the board and buys eleven throws, with diamonds over for the resets between them.
+        /// </summary>
+        private static void OpenRuinsWithThrows(GameSession s)
+        {
+            OpenRuins(s);
+            s.Server.TopUp(500);
+            s.RunUntil(() => PlayerManager.characterInfo.yb == 600);
+            BuyThrows(s, "", 1);
+            BuyThrows(s, "0", 11);
+        }
+
+        private static void ResetCooldown(GameSession s)
+        {
+            Assert.True(NGUIHost.Click(Ruins + "ResetTimeBtn"));
+            s.RunUntil(() => NGUIHost.Click("UI Root/Camera/Tips/DialogTip/Ok"));
+            s.RunUntil(() => PadDataManager._RuinsData._time == 0);
+        }
+
+        /// <summary>
+        /// Resets the cooldown and throws the given die (0: the server rolls); returns the new index.
+        /// </summary>
+        private static int Throw(GameSession s, int die = 0)
+        {
+            if (die > 0)
+            {
+                GameServer.Server.RuinsDice.Enqueue(die);
+            }
+            int from = PadDataManager._RuinsData._index;
+            ResetCooldown(s);
+            s.RunUntil(() => NGUIHost.Click(Ruins + "RunBtn") && PadDataManager._RuinsData._index != from, 15);
+            return PadDataManager._RuinsData._index;
+        }
+
+        /// <summary>
+        /// From a floor's square 16 a throw turns onto 31-36 and the marker walks there; the next
+        /// throw is sent.
+        /// </summary>
+        private static void TurnFromSquare16(GameSession s, int floorStart)
+        {
+            int landed = Throw(s) - floorStart;
+            Assert.InRange(landed, 31, 36);
+            Transform walker = GUIManager.PadStarRuins.people.transform;
+            s.RunUntil(() => Vector3.Distance(walker.position, GUIManager.PadStarRuins.pointList[landed - 1].transform.position) < 1e-4f);
+            Throw(s);
         }
 
         /// <summary>
@@ -100,14 +168,12 @@
         {
             using (var s = new GameSession("ruins1"))
             {
-                Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Entries/StarRuins"));
-                s.RunUntil(() => GUIManager.PadStarRuins.times.text == "当日剩余次数:0");
+                OpenRuins(s);
                 Assert.Equal(1, PadDataManager._RuinsData._floor);
                 Assert.Contains(Ruins + "Board/P4/Item: sprite \"10705\"", NGUIHost.Screen());
                 // A reset with the cooldown at 00:00 takes nothing; two throws bought with diamonds
                 // (answered after it) take their 40.
-                Assert.True(NGUIHost.Click(Ruins + "ResetTimeBtn"));
-                s.RunUntil(() => NGUIHost.Click("UI Root/Camera/Tips/DialogTip/Ok"));
+                ResetCooldown(s);
                 Assert.True(NGUIHost.Click(Ruins + "BuyBtn"));
                 Assert.True(NGUIHost.Click(Ruins + "BuyPanel/Plus"));
                 Assert.True(NGUIHost.Click(Ruins + "BuyPanel/OkBtn"));
@@ -124,46 +190,33 @@
                 Assert.Equal(1 + PadDataManager._RuinsData._randomNum, index);
                 Assert.True(NGUIHost.Click(Ruins + "RunBtn"));
                 // One throw bought, answered after any throw: the throws left show it sent none.
-                Assert.True(NGUIHost.Click(Ruins + "BuyBtn"));
-                Assert.True(NGUIHost.Click(Ruins + "BuyPanel/OkBtn"));
-                s.RunUntil(() => GUIManager.PadStarRuins.times.text == "当日剩余次数:2");
+                BuyThrows(s, "", 2);
                 Assert.Equal(index, PadDataManager._RuinsData._index);
                 s.RunUntil(() => NGUIHost.Click(Ruins + "RunBtn") && PadDataManager._RuinsData._index > index);
                 Assert.Equal(index + PadDataManager._RuinsData._randomNum, PadDataManager._RuinsData._index);
                 s.RunUntil(() => GUIManager.PadStarRuins.time.text.Contains("剩余时间:") && !GUIManager.PadStarRuins.time.text.EndsWith("00:00"));
                 // The cooldown reset, confirmed in the dialog.
-                Assert.True(NGUIHost.Click(Ruins + "ResetTimeBtn"));
-                s.RunUntil(() => NGUIHost.Click("UI Root/Camera/Tips/DialogTip/Ok"));
+                ResetCooldown(s);
                 s.RunUntil(() => PadDataManager._RuinsData._time == 0 && GUIManager.PadStarRuins.time.text == "剩余时间:00:00");
-                // Dice forced (from the marker's square on) walk it to square 28; a 5 from there
-                // passes 30 to the floor's end and on to the next floor's square 2, 31-38 skipped.
-                // Three more bring it to that floor's square 16, whence a throw turns onto 31-36 and
-                // the marker walks there; the next throw is sent. Ten throws are bought (a 0 typed
-                // after the input's 1); each throw resets the cooldown.
-                s.Server.TopUp(500);
-                s.RunUntil(() => PlayerManager.characterInfo.yb == 515);
-                Assert.True(NGUIHost.Click(Ruins + "BuyBtn"));
-                NGUIHost.Type(Ruins + "BuyPanel/Input", "0");
-                Assert.True(NGUIHost.Click(Ruins + "BuyPanel/OkBtn"));
-                s.RunUntil(() => PadDataManager._RuinsData._times == 11);
-                for (int at = PadDataManager._RuinsData._index, die; at < 28; at += die)
-                {
-                    // Square 16 (which turns) is stepped over.
-                    die = System.Math.Min(28 - at, at == 10 ? 5 : 6);
-                    GameServer.Server.RuinsDice.Enqueue(die);
-                }
-                new[] { 5, 6, 6, 2 }.ToList().ForEach(GameServer.Server.RuinsDice.Enqueue);
-                int Throw()
-                {
-                    int from = PadDataManager._RuinsData._index;
-                    Assert.True(NGUIHost.Click(Ruins + "ResetTimeBtn"));
-                    s.RunUntil(() => NGUIHost.Click("UI Root/Camera/Tips/DialogTip/Ok"));
-                    s.RunUntil(() => PadDataManager._RuinsData._time == 0);
-                    s.RunUntil(() => NGUIHost.Click(Ruins + "RunBtn") && PadDataManager._RuinsData._index != from, 15);
-                    return PadDataManager._RuinsData._index;
-                }
-                while (Throw() != 28) { }
-                Assert.Equal(39 + 2, Throw());
+                // The third throw and this reset are paid from the 60 left.
+                s.RunUntil(() => PlayerManager.characterInfo.yb == 15);
+            }
+        }
+
+        [Fact]
+        public void AThrowPastTheFloorsEndWalksOnToTheNextFloor()
+        {
+            using (var s = new GameSession("ruins4"))
+            {
+                OpenRuinsWithThrows(s);
+                // Square 16 (which turns) is stepped over.
+                Assert.Equal(7, Throw(s, 6));
+                Assert.Equal(13, Throw(s, 6));
+                Assert.Equal(19, Throw(s, 6));
+                Assert.Equal(25, Throw(s, 6));
+                Assert.Equal(28, Throw(s, 3));
+                // Past 30 to the floor's end and on to the next floor's square 2, 31-38 skipped.
+                Assert.Equal(39 + 2, Throw(s, 5));
                 // Floor 2 (IDs 40-78) once walked into: its title and squares, the bar at a quarter,
                 // the four floors' top rewards; its square 8 pays its 3 gems.
                 s.RunUntil(() => NGUIHost.Screen().Contains(Ruins + "Title: texture \"ruins_2_title\""));
@@ -172,14 +225,24 @@
                 Assert.Equal(0.25f, GUIManager.PadStarRuins.process.fillAmount);
                 Assert.Equal(4, screen.Split('\n').Count(l => l.StartsWith(Ruins + "Top/Reward") && l.Contains(": sprite")));
                 int gems = PlayerManager.bagPacks.GetItemNum(300101);
-                Assert.Equal(39 + 8, Throw());
+                Assert.Equal(39 + 8, Throw(s, 6));
                 s.RunUntil(() => PlayerManager.bagPacks.GetItemNum(300101) == gems + 3);
-                while (Throw() != 39 + 16) { }
-                int landed = Throw() - 39;
-                Assert.InRange(landed, 31, 36);
-                Transform walker = GUIManager.PadStarRuins.people.transform;
-                s.RunUntil(() => Vector3.Distance(walker.position, GUIManager.PadStarRuins.pointList[landed - 1].transform.position) < 1e-4f);
-                Throw();
+                Assert.Equal(39 + 14, Throw(s, 6));
+                Assert.Equal(39 + 16, Throw(s, 2));
+                TurnFromSquare16(s, 39);
+            }
+        }
+
+        [Fact]
+        public void AThrowFromTheFirstFloorsSquare16Turns()
+        {
+            using (var s = new GameSession("ruins5"))
+            {
+                OpenRuinsWithThrows(s);
+                Assert.Equal(7, Throw(s, 6));
+                Assert.Equal(13, Throw(s, 6));
+                Assert.Equal(16, Throw(s, 3));
+                TurnFromSquare16(s, 0);
             }
         }
 
@@ -188,8 +251,7 @@
         {
             using (var s = new GameSession("ruins2"))
             {
-                Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Entries/StarRuins"));
-                s.RunUntil(() => GUIManager.PadStarRuins.times.text == "当日剩余次数:0");
+                OpenRuins(s);
                 Assert.True(NGUIHost.Click(Ruins + "RunBtn"));
                 s.RunUntil(() => NGUIHost.Screen().Contains("次数不足"));
                 Assert.Equal(1, PadDataManager._RuinsData._index);
@@ -202,8 +264,7 @@
         {
             using (var s = new GameSession("ruins3"))
             {
-                Assert.True(NGUIHost.Click("UI Root/Camera/Pad_MainGUI/Entries/StarRuins"));
-                s.RunUntil(() => PadDataManager._RuinsData.remTimes == 5);
+                OpenRuins(s);
                 Assert.True(NGUIHost.Click(Ruins + "BindBuyBtn"));
                 NGUIHost.Type(Ruins + "BuyPanel/Input", "9");
                 Assert.Equal("5", GUIManager.PadStarRuins.Input.value);
